The logon sessions report settings have grown awkward to extend. The constructor reads the nine logon type flags and the optional duration filter in one run. The filter's defaults come from two places: the enable flag has its default where it is declared, while the period and unit get theirs only when an older stream is read. Anyone adding a third stream version has to keep all of that in step by hand. Give every filter setting one obvious default and make the stages of the read easy to tell apart. Both existing stream versions must load exactly as they do today.

The constructor does two jobs after it has read OnlyShowLatest. It reads nine logon type flags, one boolean each, and then decides on the version byte whether a duration filter follows. For a version above VERSION_1 it reads an enable flag, a 16-bit period and a one-byte unit. Otherwise it assigns a default period and a default unit. All of this sits in one flat run of assignments, so the stream's layout is something I have to reconstruct from comments.

The less comfortable part is where the defaults live. DurationFilterEnabled is declared with false, and the older-stream branch says nothing about it. DurationFilterPeriod and DurationFilterPeriodUnits are declared bare, with a comment explaining that both constructor branches assign them. So the answer to what an old report gets for its filter is split between a declaration and an else branch, and I need both to see that it is disabled, with a period of 1 and the unit enum's default value.

That comment also describes a promise nobody enforces. C# does not require a class constructor to assign every field, so a future branch that forgets the period compiles without complaint and leaves it at 0. A period of 0 is not the default this class means to give. With two versions the risk is small, but a third version with its own settings would mean another else branch, or defaults repeated across several branches.

I want the defaults on the declarations. DurationFilterPeriod starts as DEFAULT_DURATION_FILTER_PERIOD and DurationFilterPeriodUnits as DEFAULT_DURATION_FILTER_PERIOD_UNITS, right beside the enable flag that already works this way. The constants keep their purpose and are simply used earlier. The else branch then has nothing left to do, and the constructor only has to say when the filter is present in the stream.

With that settled, the reading splits naturally into two private methods, ReadLogonTypes and ReadDurationFilter. The constructor calls the first unconditionally and the second when the version is at least VERSION_2. I prefer that comparison to the present version > VERSION_1, because it names the version that introduced the filter. For a byte the two conditions are equivalent, since no whole number lies between 1 and 2.

One alternative is to keep the else branch and add the enable flag to it, which would also put the defaults together. It leaves the pattern that scales badly, though: every new version needs a matching branch that undoes its absence. Another is to group the filter or the flags into objects of their own. That would break code outside the class, because the upgrade service reads each flag and each filter setting straight from the report object by its current name. The fields therefore stay public fields with the same names and types.

Order matters more than anything else here. The nine flags carry no markers, so swapping two of them would still read cleanly and would quietly select the wrong logon types. ReadLogonTypes has to keep the sequence from Interactive through CachedInteractive, and the warning about order belongs on that method. Field initializers run before any constructor body, including the base one, but these only copy constants and never touch the reader, so they cannot shift the position in the stream.

Take a version 1 stream whose nine flag bytes are 1, 0, 0, 0, 0, 0, 0, 1, 0. Today Interactive and RemoteInteractive come out true and the other seven false, after which the else branch sets the period to 1 and the unit to its default, with the filter disabled. Under the new arrangement ReadLogonTypes yields the same two true flags, ReadDurationFilter is not called, and the three filter fields still hold false, 1 and the default unit from their declarations. Neither way reads a byte past the ninth flag here.

Now take the same flags in a version 2 stream, followed by the bytes 1, 30, 0, 1. Today the filter is enabled, the period is 30 because BinaryReader reads the 16-bit value low byte first, and the unit is the ThrottlePeriodTypes value numbered 1. ReadDurationFilter makes the same three calls in the same order, so the result is identical and the declared defaults are overwritten. If such a stream stops right after the enable flag, ReadUInt16 throws EndOfStreamException in both cases, and the caller never receives a half-filled object.

Some comments have to move with the code. The one claiming that the period has no initializer becomes false, and the header's wording about version 1 should say that the filter keeps the defaults its fields start with. I also want the version history to state the rule itself: each version appends to the one before, and settings missing from an older stream keep their declared defaults. That is what the next person needs to read before writing version 3.

A test should build both streams by hand and check every field, giving the nine flags different patterns so that a swapped pair is caught. It should also check that the reader stands at the end of this section afterwards, because reading too much or too little would disturb whatever follows. The section that the base class consumes first has to be supplied as well, and its exact layout still has to be checked before writing those bytes.

@@ -1,8 +1,8 @@
 /*
  * Reads a logon sessions report after the security event log block. It reads a latest-only flag
  * and nine logon-type flags in a fixed order. From version 2 it also reads a duration filter: an
- * enable flag, a 16-bit period and a one-byte unit. Version 1 streams instead get a period of 1
- * and the unit enum's default value.
+ * enable flag, a 16-bit period and a one-byte unit. Version 1 streams carry no filter, so it keeps
+ * the defaults its fields start with: disabled, a period of 1 and the unit enum's default value.
  */
 namespace ServerManager.Lib.Reports.LogMonitors.LogonSessions
 {
@@ -29,10 +29,10 @@
 
         public bool DurationFilterEnabled = false;
         /// <summary>
-        /// Has no initializer, because both constructor branches assign it.
+        /// Like the other filter fields, keeps this default when the stream is version 1.
         /// </summary>
-        public UInt16 DurationFilterPeriod;
-        public ThrottlePeriodTypes DurationFilterPeriodUnits;
+        public UInt16 DurationFilterPeriod = DEFAULT_DURATION_FILTER_PERIOD;
+        public ThrottlePeriodTypes DurationFilterPeriodUnits = DEFAULT_DURATION_FILTER_PERIOD_UNITS;
 
         #endregion
 
@@ -40,6 +40,9 @@
 
         // 1 - Initial release.
         // 2 - Added Duration Filter.
+        //
+        // Each version only appends to the one before it. Settings that an older stream does not
+        // carry keep the defaults given where their fields are declared.
 
         private const byte VERSION_1 = 1;
         private const byte VERSION_2 = 2;
@@ -70,7 +73,23 @@
 
             OnlyShowLatest = br.ReadBoolean();
 
-            // The nine type flags are one byte each and must be read in exactly this order.
+            ReadLogonTypes(br);
+
+            // A version 1 stream has no duration filter, so the field defaults stay.
+            if (version >= VERSION_2)
+                ReadDurationFilter(br);
+        }
+
+        #endregion
+
+        #region Stream Sections.
+
+        /// <summary>
+        /// Reads the nine logon type flags, which every version has. They are one byte each and
+        /// must be read in exactly this order.
+        /// </summary>
+        private void ReadLogonTypes(BinaryReader br)
+        {
             Interactive = br.ReadBoolean();
             Network = br.ReadBoolean();
             Batch = br.ReadBoolean();
@@ -80,19 +99,16 @@
             NewCredentials = br.ReadBoolean();
             RemoteInteractive = br.ReadBoolean();
             CachedInteractive = br.ReadBoolean();
+        }
 
-            // In version 2 the duration filter follows directly after the last type flag.
-            if (version > VERSION_1)
-            {
-                DurationFilterEnabled = br.ReadBoolean();
-                DurationFilterPeriod = br.ReadUInt16();
-                DurationFilterPeriodUnits = (ThrottlePeriodTypes)br.ReadByte();
-            }
-            else // Defaults.
-            {
-                DurationFilterPeriod = DEFAULT_DURATION_FILTER_PERIOD;
-                DurationFilterPeriodUnits = DEFAULT_DURATION_FILTER_PERIOD_UNITS;
-            }
+        /// <summary>
+        /// Reads the duration filter, which version 2 added directly after the last type flag.
+        /// </summary>
+        private void ReadDurationFilter(BinaryReader br)
+        {
+            DurationFilterEnabled = br.ReadBoolean();
+            DurationFilterPeriod = br.ReadUInt16();
+            DurationFilterPeriodUnits = (ThrottlePeriodTypes)br.ReadByte();
         }
 
         #endregion
